Table sorting only works on one column at a time, and it is not stable. Rows whose values are equal in the sort column can come out in any order. Sorting by a second column afterwards does not help, because the first ordering is not kept. Users need to sort by several columns in priority order, such as name and then date, each with its own data type and direction. Rows that are still equal should keep their current order, including when sorting by a single column. Header rows must keep their positions, as they do today.

Today `HtmTableRowCollection.Sort(PageInfo, string colKey, int dataType, bool descending)` takes every row that is not a header with `FindAll`. It sorts that sub-list with `List.Sort` and an `HtmTableRowComparer`, then writes the sorted rows back into the non-header slots in order. Headers therefore keep their positions and only data rows move. The comparer holds a single `colKey`, `dataType` and `descending`. It reads `GetCell(colKey).Text` from both rows and returns whatever `DataValue.Compare` gives for that pair.

This has two limits. First, only one column can take part. A caller who wants "by status, then by name" has nothing to pass. Second, the method's own comment says `List.Sort` is not stable, so rows that tie on the sort column come back in no defined order. Because of that, sorting by the secondary column first and the primary column second does not work either: the second sort may scramble the ties from the first. Multi-column ordering is simply not possible with the current code, by any sequence of calls.

The fix I want rests on the sorting job this collection already has. I add a small public type describing one sort key: the column key, the data type and the direction, which are the same three values the current method takes. A new `Sort(PageInfo, params HtmTableSortKey[] keys)` overload sorts by those keys in priority order. The existing four-argument `Sort` keeps its signature and forwards a single key, so every current caller still compiles and gets the same primary ordering.

For the comparer, the natural step is to generalise what is already there rather than build a parallel one. `HtmTableRowComparer` keeps its four-argument constructor, chained to a new constructor that takes an array of keys. `Compare` walks the keys in order and returns the first non-zero result from `DataValue.Compare`. Each key passes its own `DataType` and `Descending`, so one column can run ascending and another descending. If every key ties, it returns 0. The early return of 0 when either row is a header stays, as does the reliance on `GetCell` finding the key. I copy the key array on construction so a caller reusing its array cannot change an ordering in progress.

Stability is the other half, and there are a few ways to get it. I could look up each row's original index in a dictionary keyed by row. That depends on how `HtmTableRow` implements equality, and I would rather not assume anything about it. A reference-equality comparer is not available on the framework this `System.Web` code targets. Instead I sort an array of integer positions into the `dataRows` list with `Array.Sort` and a `Comparison<int>`. The lambda compares the rows at the two positions with the comparer and, on a tie, falls back to comparing the positions themselves. Distinct positions never compare equal, so the order is total and the unstable sort cannot reorder ties. The write-back loop then places `dataRows[positions[next++]]` into each non-header slot. This keeps the same header-preserving walk the method already uses.

This makes the single-column `Sort` stable too, because it now goes through the same path. A caller can see this: rows that tie keep their current relative order instead of an arbitrary one. That is exactly what users need in order to chain sorts, and I state it in the task. The comment that warned about instability is now false, so I replace it with one explaining why positions are sorted instead of rows.

Take data rows in the order (Smith, 3), (Jones, 1), (Smith, 1) below one header. I assume `DataValue.Compare` orders text alphabetically when `descending` is false, which it probably does for the text data type. Sorting by name alone under the current lines puts Jones first. The two Smith rows may come out as 3 then 1, or 1 then 3, depending on the sort's internals. Under the new lines they come out as Jones, then Smith 3, then Smith 1: the two Smiths keep the order they had.

Now sort with two keys, name ascending and then the number column ascending, with the number's data type. Under the new lines the result is Jones 1, Smith 1, Smith 3. The second key only decides between the two Smiths, because the first key already separates Jones from them. With the second key set to descending it becomes Jones 1, Smith 3, Smith 1. With the current code no single call can produce either of these.

Edge cases. If no keys are passed, or the array is null, there is nothing to compare. I return without touching the list, so `Sort(pageInfo)` leaves the rows alone. A table with no data rows gives an empty positions array, and the write-back loop never indexes it, because it only reads when it meets a non-header row. Header rows never reach the comparer, because `dataRows` excludes them. The header check in `Compare` stays for anyone using the comparer directly.

Unknown column keys behave as before. `GetCell` returns null and `.Text` throws while comparing. As far as I know, `Array.Sort` wraps a comparer exception the same way the `List.Sort` path did, since the list sort is built on array sorting. That probably holds but still has to be checked against the framework version in use. I keep the existing comment about the key needing to match a column, and apply it to every key.

Overload resolution needs a quick look because `List<T>` already has several `Sort` overloads. None of them takes a `PageInfo` first, so `Sort(pageInfo, "Name", type, false)` still binds to the four-argument method by exact match. Since a string is not a sort key, the params overload is never a candidate for that call. `Sort(pageInfo, keyA, keyB)` binds to the new overload.

The comparer class stays internal, and its four-argument constructor stays in place in case other code in the assembly builds it directly. The comparer's field documentation changes from three single-value fields to one array of keys in priority order. The summary of `Compare` notes that later keys only break ties. The new key type goes next to the other small helper type at the top of the namespace, with public fields and a constructor, which matches the plain style of `HtmTableRowCollection.Table`.

A test should pin down four things. Ties under a single key keep their input order, which proves stability. A second key orders rows that tie on the first and has no effect otherwise. Per-key `Descending` is honoured independently. Header rows end at the same indices they started at, with data rows filling the other slots. Sorting by key B, then by key A, should match sorting once by (A, B).

@@ -11,6 +11,36 @@
     public class HtmTableScriptCollection : System.Collections.Generic.List<string>
     {
         public HtmTableScriptCollection() { }
+    }
+
+
+    /// <summary>
+    /// One column to sort an HtmTable by, with the data type of its values
+    /// and the direction to sort in.
+    /// </summary>
+    public class HtmTableSortKey
+    {
+        /// <summary>
+        /// The key value identifier for the column to sort data by.
+        /// </summary>
+        public string ColKey;
+
+        /// <summary>
+        /// The data type identifier of the values of the column.
+        /// </summary>
+        public int DataType;
+
+        /// <summary>
+        /// Whether the values of the column are sorted in descending order.
+        /// </summary>
+        public bool Descending;
+
+        public HtmTableSortKey(string colKey, int dataType, bool descending)
+        {
+            ColKey = colKey;
+            DataType = dataType;
+            Descending = descending;
+        }
     }
 
 
@@ -116,8 +146,8 @@
         }
 
         /// <summary>
-        /// Sort the rows in the HtmTable, alterts both
-        /// the parent list and each row.
+        /// Sort the rows in the HtmTable by a single column, alterts both
+        /// the parent list and each row. Rows with equal values keep their current order.
         /// </summary>
         /// <param name="pageInfo">The PageInfo object.</param>
         /// <param name="colKey">A column key from which the row values will be extracted for comparison.</param>
@@ -125,46 +155,67 @@
         /// <param name="descending">Is comparison order levals currently at ascending or descending.</param>
         public void Sort(PageInfo pageInfo, string colKey, int dataType, bool descending)
         {
-            // List.Sort is not stable, so rows with equal values may change order.
+            Sort(pageInfo, new HtmTableSortKey(colKey, dataType, descending));
+        }
+
+        /// <summary>
+        /// Sort the rows in the HtmTable by several columns. The first key decides the order,
+        /// each further key only breaks ties left by the keys before it. Rows that are equal
+        /// on every key keep their current order.
+        /// </summary>
+        /// <param name="pageInfo">The PageInfo object.</param>
+        /// <param name="keys">The columns to sort by, in order of priority.</param>
+        public void Sort(PageInfo pageInfo, params HtmTableSortKey[] keys)
+        {
+            // Without any key there is nothing to compare, so the rows keep their order.
+            if (keys == null || keys.Length == 0) return;
+
             // Only data rows are sorted; header rows keep their positions on the list.
             System.Collections.Generic.List<HtmTableRow> dataRows = FindAll(r => !r.IsHeader);
-            dataRows.Sort(new HtmTableRowComparer(pageInfo, colKey, dataType, descending));
+            HtmTableRowComparer comparer = new HtmTableRowComparer(pageInfo, keys);
+
+            // Sort positions rather than rows, so rows that compare equal on every key
+            // fall back to their current order. This keeps the sort stable.
+            int[] positions = new int[dataRows.Count];
+            for (int i = 0; i < positions.Length; i++) positions[i] = i;
+            Array.Sort(positions, (a, b) =>
+            {
+                int result = comparer.Compare(dataRows[a], dataRows[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
             int next = 0;
             for (int i = 0; i < Count; i++)
             {
-                if (!this[i].IsHeader) this[i] = dataRows[next++];
-            }
-        }
-    }
-
-    /// <summary>
-    /// A class used to compare properties of the HtmTableRow class.
+                if (!this[i].IsHeader) this[i] = dataRows[positions[next++]];
+            }
+        }
+    }
+
+    /// <summary>
+    /// A class used to compare properties of the HtmTableRow class,
+    /// by one or more columns in order of priority.
     /// </summary>
     class HtmTableRowComparer : System.Collections.Generic.IComparer<HtmTableRow>
     {
         private PageInfo pageInfo;
 
         /// <summary>
-        /// The key value identifier for the column to sort data by.
-        /// </summary>
-        private string colKey;
-
-        /// <summary>
-        /// The data type identifier of the values of the given column.
-        /// </summary>
-        private int dataType;
-
-        /// <summary>
-        /// Current order flag of the values of the given column.
-        /// </summary>
-        private bool descending;
+        /// The columns to sort data by, in order of priority. Each key holds the column
+        /// identifier, the data type of its values and its order flag.
+        /// </summary>
+        private HtmTableSortKey[] keys;
 
         public HtmTableRowComparer(PageInfo pageInfo, string colKey, int dataType, bool descending)
+            : this(pageInfo, new HtmTableSortKey[] { new HtmTableSortKey(colKey, dataType, descending) })
+        {
+        }
+
+        public HtmTableRowComparer(PageInfo pageInfo, HtmTableSortKey[] keys)
         {
             this.pageInfo = pageInfo;
-            this.colKey = colKey;
-            this.dataType = dataType;
-            this.descending = descending;
+            // Copy the keys so later changes to the caller's array do not affect a running sort.
+            this.keys = (HtmTableSortKey[])keys.Clone();
         }
 
         /// <summary>
@@ -173,20 +224,28 @@
         /// <param name="rowX">First instance of the HtmTableRow to compare.</param>
         /// <param name="rowY">Second instance of the HtmTableRow to compare.</param>
         /// <returns>An integer value that indicates wether the data values of the 
-        /// two given rows are equal or which one buts before or after on the rows list.</returns>
+        /// two given rows are equal or which one buts before or after on the rows list.
+        /// Later keys are only consulted when all earlier keys compare equal.</returns>
         public int Compare(HtmTableRow rowX, HtmTableRow rowY)
         {
             // Return zero to signify the header keeps its position on the list.
             if (rowX.IsHeader || rowY.IsHeader)
                 return 0;
 
-            // Grab the cell values from each of the compared rows rows.
-            string x = rowX.Cells.GetCell(colKey).Text;
-            // GetCell returns null for an unknown key, so colKey must match a column in both rows.
-            string y = rowY.Cells.GetCell(colKey).Text;
-
-            // The sort direction is left to DataValue.Compare.
-            return DataValue.Compare(pageInfo, dataType, x, y, descending);
+            foreach (HtmTableSortKey key in keys)
+            {
+                // Grab the cell values from each of the compared rows rows.
+                string x = rowX.Cells.GetCell(key.ColKey).Text;
+                // GetCell returns null for an unknown key, so every ColKey must match a column in both rows.
+                string y = rowY.Cells.GetCell(key.ColKey).Text;
+
+                // The sort direction of each key is left to DataValue.Compare.
+                int result = DataValue.Compare(pageInfo, key.DataType, x, y, key.Descending);
+                if (result != 0) return result;
+            }
+
+            // Equal on every key.
+            return 0;
         }
     }
 }
